The parry tests only try two block timings: a block restarted right before the hit, and one held 0.3 s. Every hit they throw is frontal and blockable. Nothing shows that a hit later in the 0.25 s perfect interval still parries. Nothing shows that a well-timed block ignores hits the shield cannot stop, whether they come from behind or are unblockable. Nothing shows that such hits leave Surt's core uncharged.

The counter blast, the shield's fire breath and Heir of Surt should each be checked at more than one point inside the window. The block checks behind them should be covered as well, so a regression in either is caught.

Three tests cover reactions to a perfect parry: the Crimson Fury counter blast, the Surt shield's fire breath and Heir of Surt filling the heat. Each first calls LateBlock, whose summary says it is a block whose perfect interval of 0.25 s is over, because it runs 0.3 s. Each then calls StopBlocking and StartBlocking back to back and hits the player at once through HitBy. So the "perfect" side is only tested at zero elapsed time.

The weakness is that zero is the easiest point in the interval. Suppose the window check were mistakenly measured in frames rather than seconds, or the interval shrank to a single frame. All three tests would still pass, because a hit at zero seconds falls inside almost any window. What I want pinned is that the whole interval counts: a hit well into it, but still short of 0.25 s, must parry just as one at zero does.

The second gap is in HitBy itself. It always builds the same hit: 30 blunt, m_dir Vector3.back, m_blockable true. Its comment says the back direction makes it frontal and blockable for a player facing +z. No test ever throws a hit the shield cannot stop. A parry reaction that fired on every hit arriving during the window, whether it was blocked or not, would pass today. The same holds for Surt's core: it counts blocked hits, and the core test only feeds it blocked ones.

For the timing I turn the three parry facts into xUnit theories with a held-time parameter. The cases are 0 and 0.2 s. Zero keeps today's behaviour as one case, so no existing check is lost. 0.2 s is the interesting point. I deliberately avoid something like 0.24. World.Run advances in steps the tests already treat as 0.02 s frames, and a case one frame from the 0.25 boundary would depend on how that boundary is rounded rather than on the rule. 0.2 is clearly inside, just as LateBlock's 0.3 is clearly outside.

The restart sequence now repeats across three tests and needs a wait added. So I pull it into a small helper, Parry(float held). It calls StopBlocking and StartBlocking and then runs held seconds, skipping the run when held is zero. I skip it so the zero case behaves exactly as the old inline code did, with no call to World.Run(0) whose effect I would only be guessing at.

StopBlocking is harmless when no block is up: Dispose already calls it unconditionally after every test. LateBlock's comment currently describes the restart inline, so I point it at the helper instead.

I also considered parameterising LateBlock itself with a held time. That would blur the two meanings. LateBlock starts a block from rest, while the parry path restarts one that is already up, and the tests read more clearly when the names say which side of the window they mean.

For direction and blockability I extend HitBy with two optional parameters, fromBehind and blockable, defaulting to false and true. Every existing call, including the loop in the core test, keeps building exactly the hit it builds now. With fromBehind the direction becomes Vector3.forward: the blow travels the way the player faces, so it lands on the back. I update the helper's comment to say that the defaults give the frontal, blockable hit and what the two options change.

The new Crimson Fury case equips the gauntlets and spawns a greydwarf at 1.5 m. It then calls Parry(0) before each of two hits, one from behind and one unblockable. Both land at the best possible timing, so the only reason for no blast is that the shield did not stop them. The test asserts that the attacker lost nothing, that the count of Runeforged_ContraAtaqueFx objects is unchanged, and that the player's health is below maximum, which shows the hits really got through.

It finishes with one more Parry(0) and a normal HitBy, expecting 55 lost and one more effect, the same figures the existing counter-blast test uses. That control shows the window was open and the effect was reachable, so the two earlier nulls mean something.

Some examples. Today, in the Crimson Fury parry test, restarting the block and hitting at once gives the attacker 55 lost and blasts+1 effects. In the new 0.2 s case the helper runs 0.2 s after the restart. The hit lands 0.05 s before the interval closes, and the same 55 and blasts+1 are expected.

In the shield test with held 0.2, the attacker and the greydwarf 4.5 m ahead should each lose 70. The three spared ones should lose 0, and the heat should stay 0 because no sword is in hand. In the Heir test the heat goes from 0 straight to 5 in both cases.

For the core I add two shots right after LateBlock in the existing test, before the three charging hits: one from behind and one unblockable, each followed by a check that CoreCharges is still 0. The block is up and past its perfect interval at this point, so both hits reach the core logic in the same state as the later charging hits, and only the blocked-or-not question differs.

After that the existing loop still has to reach exactly 3 charges, and the fourth blocked hit still has to burst for 90. So the early hits cannot have left a hidden charge behind without breaking the later counts. Those two hits do hurt the player, but Dispose already restores full health.

One risk to consider is creature movement during the extra 0.2 s. The shield and parry tests already let spawned greydwarfs stand for LateBlock's 0.3 s, so the added time is of the same order, and HitBy applies damage directly rather than through a swing. The Crimson Fury push makes the attacker fly away at 20 m/s, but each theory case is a fresh test, so no case runs after another case's blast.

No names other code relies on change. The test method names stay, HitBy stays callable with a single argument, and Set, Spawn and Dispose are untouched.

@@ -109,12 +109,14 @@
         return lost;
     }
 
-    /// <summary>A creature's blockable hit on the player.</summary>
-    private void HitBy(Character attacker)
+    /// <summary>A creature's hit on the player, blockable and frontal unless told otherwise.</summary>
+    private void HitBy(Character attacker, bool fromBehind = false, bool blockable = true)
     {
         // A creature attacker and a Vector3.back direction make this a frontal, blockable hit on a
         // player facing +z. That lets the same hit be taken by a late block or by a perfect parry.
-        var hit = new HitData { m_damage = { m_blunt = 30f }, m_dir = Vector3.back, m_blockable = true };
+        // fromBehind turns the blow to Vector3.forward, onto the player's back, and blockable
+        // false marks it as one no shield can stop; either way the block cannot take it.
+        var hit = new HitData { m_damage = { m_blunt = 30f }, m_dir = fromBehind ? Vector3.forward : Vector3.back, m_blockable = blockable };
         hit.SetAttacker(attacker);
         p.Damage(hit);
     }
@@ -122,10 +124,20 @@
     /// <summary>A block whose perfect interval (0.25 s) is over.</summary>
     private void LateBlock()
     {
-        // Tests compare this with StopBlocking followed at once by StartBlocking, which lets the
-        // next hit land inside the perfect interval.
+        // Tests compare this with Parry, whose restarted block leaves the next hit inside the
+        // perfect interval.
         p.StartBlocking();
         World.Run(0.3f);
+    }
+
+    /// <summary>A block restarted held seconds before the next hit.</summary>
+    private void Parry(float held)
+    {
+        // Stopping first makes the block start afresh even while one is up, so its perfect
+        // interval (0.25 s) opens now. A held time under 0.25 s leaves the next hit inside it.
+        p.StopBlocking();
+        p.StartBlocking();
+        if (held > 0f) World.Run(held);
     }
 
     private static List<GameObject> Fx(string name) =>
@@ -368,8 +380,10 @@
         Assert.Equal(0, GauntletEffects.Charges);
     }
 
-    [Fact]
-    public void APerfectParryWithCrimsonFuryBlastsTheAttackerALateBlockDoesNot()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.2f)]
+    public void APerfectParryWithCrimsonFuryBlastsTheAttackerALateBlockDoesNot(float held)
     {
         Equip("CrimsonFury");
         Character attacker = Spawn("Greydwarf", 0f, 1.5f);
@@ -381,13 +395,36 @@
         Assert.Equal(0f, Lost(attacker));
         Assert.Equal(blasts, Fx("Runeforged_ContraAtaqueFx").Count);
 
-        // Blocking restarts here, so the hit that follows at once lands inside the perfect
+        // Blocking restarts held seconds before the hit, which still lands inside the perfect
         // interval.
-        p.StopBlocking();
-        p.StartBlocking();
+        Parry(held);
         HitBy(attacker);
         Assert.Equal(55f, Lost(attacker));
         Assert.Equal(20f, attacker.GetVelocity().z, 3); // push 200 on a body of mass 10, away from the player
+        Assert.Equal(blasts + 1, Fx("Runeforged_ContraAtaqueFx").Count);
+    }
+
+    [Fact]
+    public void APerfectlyTimedBlockIgnoresHitsFromBehindAndUnblockableHits()
+    {
+        Equip("CrimsonFury");
+        Character attacker = Spawn("Greydwarf", 0f, 1.5f);
+        int blasts = Fx("Runeforged_ContraAtaqueFx").Count;
+
+        // Both hits land inside the perfect interval, but the shield can take neither, so the
+        // player is hurt and no counter blast follows.
+        Parry(0f);
+        HitBy(attacker, fromBehind: true);
+        Parry(0f);
+        HitBy(attacker, blockable: false);
+        Assert.True(p.GetHealth() < p.GetMaxHealth());
+        Assert.Equal(0f, Lost(attacker));
+        Assert.Equal(blasts, Fx("Runeforged_ContraAtaqueFx").Count);
+
+        // The same timing on a frontal, blockable hit still parries, so the window was open.
+        Parry(0f);
+        HitBy(attacker);
+        Assert.Equal(55f, Lost(attacker));
         Assert.Equal(blasts + 1, Fx("Runeforged_ContraAtaqueFx").Count);
     }
 
@@ -468,8 +505,10 @@
         Assert.Equal(cold, Hit(struck), 3);
     }
 
-    [Fact]
-    public void APerfectParryWithTheShieldBreathesFireIntoTheConeInFront()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.2f)]
+    public void APerfectParryWithTheShieldBreathesFireIntoTheConeInFront(float held)
     {
         Equip("SurtShield");
         Character attacker = Spawn("Greydwarf", 0f, 1.5f);
@@ -481,8 +520,7 @@
         HitBy(attacker);
         Assert.Equal(0f, Lost(attacker));
 
-        p.StopBlocking();
-        p.StartBlocking();
+        Parry(held);
         HitBy(attacker);
         // The fire reaches 4.5 m ahead but not 7 m, nor the creatures behind or 3 m to the side,
         // and deals 70 to each creature it reaches.
@@ -503,6 +541,11 @@
 
         // Late blocks are enough to charge the core. No perfect parry is needed.
         LateBlock();
+        // Hits that get past the raised shield, from behind or unblockable, add no charge.
+        HitBy(attacker, fromBehind: true);
+        Assert.Equal(0, SurtEffects.CoreCharges);
+        HitBy(attacker, blockable: false);
+        Assert.Equal(0, SurtEffects.CoreCharges);
         for (int i = 1; i <= 3; i++) HitBy(attacker);
         Assert.Equal(3, SurtEffects.CoreCharges);
         Assert.Equal(0f, Lost(near));
@@ -516,8 +559,10 @@
         Assert.Equal(0, SurtEffects.CoreCharges);
     }
 
-    [Fact]
-    public void HeirOfSurtFillsTheHeatOnAPerfectParryWithTheSwordInHand()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.2f)]
+    public void HeirOfSurtFillsTheHeatOnAPerfectParryWithTheSwordInHand(float held)
     {
         // Sword in the right hand, shield in the left, so both are held.
         Equip("SurtSword");
@@ -529,8 +574,7 @@
         // A late block leaves the heat untouched.
         Assert.Equal(0, SurtEffects.Heat);
 
-        p.StopBlocking();
-        p.StartBlocking();
+        Parry(held);
         HitBy(attacker);
         // A perfect parry sets the heat straight to its cap of 5.
         Assert.Equal(5, SurtEffects.Heat);
